The message broadcasting dialog decides whether its start button is enabled in several places, and they apply different rules. Some treat any string other than "" as usable input, so a file path, folder path or text made only of spaces enables start. A null path also counts as usable. If the dialog is loaded from an MBInfo whose string is null, selecting a node then throws. Every place should apply one rule: start is enabled only when the active mode's input is neither null nor blank, and selecting a node must never throw.

Today the start button's enabled state, IsEnableMBStart, is written from four kinds of places. The TypeFile, TypeFolder and TypeText setters recompute it when their mode is switched on. The FilePath, FolderPath and Text setters recompute it while their mode is active. InitializePropertis sets it once at the end. SetItem recomputes it whenever a node is selected. The first three kinds all compare against String.Empty, the setters written as `x != String.Empty ? true : false`. SetItem instead reads `FilePath.Length > 0` and the matching lines for the other modes. On ordinary non-empty input these agree. On null they do not.

Null is the sharper case. InitializePropertis copies info.ImageInfo.String straight into filepath, folderpath or text, depending on the kind. If that string is null, the final line evaluates `null != String.Empty`, which is true, and the start button comes up enabled with nothing to broadcast. When the node is then selected, SetItem evaluates `FilePath.Length`, or FolderPath or Text for the other modes, on a null reference and throws a NullReferenceException. Example: an MBInfo with Kind File and String null gives IsEnableMBStart true after construction, then a crash in SetItem. The same happens if a binding ever pushes null into one of the path setters: the setter enables start, and the next SetItem throws.

Whitespace is the quieter case. A file path of "   " passes `!= String.Empty`, so file mode with that path enables start. SetItem also agrees, because the length is 3. GetMBInfo then writes "   " into MBInfomation.ImageInfo.String and hands it off as a broadcast source. No file or folder can be named by blanks alone. In text mode, a string of only spaces renders a bitmap with no characters on it. The dialog presents that as a valid broadcast, although the user has plainly not entered anything yet.

What I want is a single definition of "this mode has usable input", and every writer of IsEnableMBStart should go through it. String.IsNullOrWhiteSpace expresses exactly the rule in the task. I plan a small private static helper that returns its negation, so each call site reads as a positive question. I also plan a private method that returns the active mode's string, checking file, then folder, then text, with text as the fallback. That is the same order as the ternary in InitializePropertis and the if/else chain in SetItem, so the active mode is chosen in the same way.

One option is to normalise null to "" when InitializePropertis reads from info, and to do the same in the setters. That would hide the SetItem crash. However, it changes what GetMBInfo writes back: a null string would come back as "", which is a visible difference for whoever stores or compares MBInfo. It also does nothing for whitespace. Keeping the stored values exactly as given and only changing the test is narrower, and it leaves GetMBInfo byte for byte as it is.

Another option is to make GetMBInfo return null when the input is blank. That would change a result that callers depend on today, and it goes further than the task asks. The button state already decides whether a broadcast can start, so fixing the button state is enough.

The mode setters keep their current shape. They recompute only when the value being set is true. Turning a mode off still leaves IsEnableMBStart alone. That matters for radio-button groups, where one mode is checked and another unchecked in the same gesture. If the uncheck also recomputed, it could briefly evaluate against the wrong mode. The path and text setters likewise still act only while their own mode flag is set.

SetItem needs care to keep its existing behaviour when no mode is active. Today, if TypeFile, TypeFolder and TypeText are all false, none of the three branches runs and IsEnableMBStart keeps its value. If I simply call the helper on the active-mode string, that case would instead be judged by the text value. So I guard the recompute with `typefile || typefolder || typetext`. Inside that guard, the order of the active-mode method gives the same branch the old chain picked. IsEnableMBEnd is still set to true on every call.

InitializePropertis keeps its semantics for the none-set case. The existing comment already says the check falls through to the text value. The new active-mode method returns text in that case, so the comment stays accurate. I only adjust the trailing example comment so that it speaks of a blank folderpath, not just an empty one.

Several comments need small updates. The file header says the start button is enabled when the chosen mode's input is non-empty, and that should now say "not blank". The TypeFile documentation says an empty path disables start, and that should mention null and whitespace too. The FilePath documentation describes the pair rule the other modes share. I add a sentence that the same blank test applies to all three pairs. The SetItem documentation still holds, because it says the start state is recomputed from the active mode's string.

A whitespace-only Text could arguably be a deliberate blank slide. I still treat it like the paths, for two reasons. A single rule across all three modes is what removes the inconsistency. And a text broadcast with no visible characters looks, on the projector, the same as nothing having been entered. If a blank slide is ever wanted, it is a feature to add on purpose, not something to get through a loose comparison.

Here are two examples under the new lines. With file mode active and FilePath set to "   ", the setter now gives IsEnableMBStart false where it used to give true, and a following SetItem also gives false. With an MBInfo of Kind Dir and String null, construction now gives IsEnableMBStart false instead of true. SetItem then evaluates the helper on null, returns false, and completes without throwing. Normal input such as "C:\\img" or "Hello" still gives true everywhere, and "" still gives false everywhere.

Tests should pin down the following. Each of the three pairs yields false for null, "", and a string of spaces or tabs, and true for a normal value. Constructing from an MBInfo with a null string yields false, and SetItem afterwards does not throw. Switching a mode off leaves the flag untouched. With no mode active, SetItem leaves the flag as it was. GetMBInfo still returns the raw strings, including null and whitespace, unchanged.

Nothing outside this class changes. The dialog's property names, GetMBInfo, the MBInfo contents and the preview path all keep the same shape. The only difference a caller can observe is that the start button is disabled for blank or null input, and that SetItem no longer throws on a null path or text.

@@ -4,7 +4,7 @@
  * ErrorInfoSourcePJLink keeps ordered lists of warning and abnormal kinds, maps each kind to
  * localized text and tooltip text, and picks one entry to show along with a count and a priority
  * number. MessageBroadcastingViewModel backs a settings dialog with three exclusive modes (file,
- * folder, text), enables its start button when the chosen mode's input is non-empty, renders a
+ * folder, text), enables its start button when the chosen mode's input is not blank, renders a
  * text preview bitmap, and writes the settings back into an MBInfo. GroupItemSubInfo is a plain
  * set of counters.
  */
@@ -506,8 +506,8 @@
             set { this.SetProperty(ref name, value, "DisplayName"); }
         }
         /// <summary>
-        /// Turning file mode on recomputes IsEnableMBStart from FilePath, so an empty path disables
-        /// start. Turning it off leaves IsEnableMBStart as it was.
+        /// Turning file mode on recomputes IsEnableMBStart from FilePath, so a null, empty or
+        /// whitespace-only path disables start. Turning it off leaves IsEnableMBStart as it was.
         /// </summary>
         public bool TypeFile
         {
@@ -515,12 +515,13 @@
             set
             {
                 this.SetProperty(ref typefile, value, "TypeFile");
-                if (value) IsEnableMBStart = FilePath != String.Empty ? true : false;
+                if (value) IsEnableMBStart = HasBroadcastInput(FilePath);
             }
         }
         /// <summary>
         /// A path change affects the start button only while file mode is active.
-        /// TypeFolder/FolderPath and TypeText/Text below follow the same pair rule.
+        /// TypeFolder/FolderPath and TypeText/Text below follow the same pair rule, and all of
+        /// them treat null, empty and whitespace-only input as missing.
         /// </summary>
         public String FilePath
         {
@@ -528,7 +529,7 @@
             set
             {
                 this.SetProperty(ref filepath, value, "FilePath");
-                if (typefile) IsEnableMBStart = value != String.Empty ? true : false;
+                if (typefile) IsEnableMBStart = HasBroadcastInput(value);
             }
         }
         public bool TypeFolder
@@ -537,7 +538,7 @@
             set
             {
                 this.SetProperty(ref typefolder, value, "TypeFolder");
-                if (value) IsEnableMBStart = FolderPath != String.Empty ? true : false;
+                if (value) IsEnableMBStart = HasBroadcastInput(FolderPath);
             }
         }
         public String FolderPath
@@ -546,7 +547,7 @@
             set
             {
                 this.SetProperty(ref folderpath, value, "FolderPath");
-                if (typefolder) IsEnableMBStart = value != String.Empty ? true : false;
+                if (typefolder) IsEnableMBStart = HasBroadcastInput(value);
             }
         }
         public int UpdateInterval
@@ -560,7 +561,7 @@
             set 
             { 
                 this.SetProperty(ref typetext, value, "TypeText");
-                if (value) IsEnableMBStart = Text != String.Empty ? true : false;
+                if (value) IsEnableMBStart = HasBroadcastInput(Text);
             }
         }
         public String Text
@@ -569,7 +570,7 @@
             set 
             {
                 this.SetProperty(ref text, value, "Text");
-                if (typetext) IsEnableMBStart = value != String.Empty ? true : false;
+                if (typetext) IsEnableMBStart = HasBroadcastInput(value);
             }
         }
         /// <summary>
@@ -633,6 +634,27 @@
         /// Default update interval used when no folder-mode MBInfo supplies FilesInterval.
         /// </summary>
         private const int DEF_INTERVAL = 5;
+
+        /// <summary>
+        /// Decides whether a mode's input can be broadcast. A null, empty or whitespace-only
+        /// string counts as missing, so every place that updates IsEnableMBStart applies the
+        /// same rule and none of them reads a null string.
+        /// </summary>
+        private static bool HasBroadcastInput(String input)
+        {
+            return !String.IsNullOrWhiteSpace(input);
+        }
+
+        /// <summary>
+        /// Input string of the active mode, checked in the order file, folder, text. When no
+        /// mode is set the text value is returned.
+        /// </summary>
+        private String ActiveModeInput()
+        {
+            if (typefile) return filepath;
+            if (typefolder) return folderpath;
+            return text;
+        }
 
         /// <summary>
         /// With no info the dialog starts in file mode, with empty strings, red text on black, size
@@ -701,8 +723,8 @@
                 }
             }
             // Picks the active mode's string, checking file, then folder, then text. For example,
-            // folder mode with an empty folderpath disables start.
-            IsEnableMBStart = (typefile ? filepath : typefolder ? folderpath : text) != String.Empty;
+            // folder mode with a null, empty or blank folderpath disables start.
+            IsEnableMBStart = HasBroadcastInput(ActiveModeInput());
         }
 
         public void CreatePreviewBMP()
@@ -756,9 +778,8 @@
         {
             DisplayName = item.Name;
             SelectedItemKind = item.Kind;
-            if (TypeFile) IsEnableMBStart = FilePath.Length > 0 ? true : false;
-            else if (TypeFolder) IsEnableMBStart = FolderPath.Length > 0 ? true : false;
-            else if (TypeText) IsEnableMBStart = Text.Length > 0 ? true : false;
+            // With no mode set the start state is left as it was.
+            if (typefile || typefolder || typetext) IsEnableMBStart = HasBroadcastInput(ActiveModeInput());
             IsEnableMBEnd = true;
         }
         /// <summary>
